Opening a saved vacation calculation still leaves every header field editable: the code, both dates, the department, employee and vacation pickers, the All Employee box, and the Calculate button. Those edits never reach the stored calculation, so the screen misleads the user. Saved records should open locked. Starting a new record, including after browsing saved ones, should make everything editable again.

The form already anticipates a read-only mode. `beginCalculataion` calls `setReadOnly()` in its stored-record branch, the one taken when `_vacationEmployee.Id` is not `Guid.Empty`. But `setReadOnly` has an empty body, so nothing gets locked. As a result a record loaded by Guid, whether opened from another screen with an Id or reached through First, Last, Next or Previous, shows editable controls. On that stored branch, Calculate only copies the two picker dates into the object and shows "Salary Calculation is Done". It never calls the service. The pickers and the checkbox look live but do nothing useful, and the department, employee and vacation fields on screen can drift away from what is stored.

I will give `setReadOnly` a body and keep it parameterless. It decides for itself from `_vacationEmployee.Id`: a non-empty Id disables `tbCode`, `dtCalcDate`, `dtCalculateTo`, `stbDepartment`, `stbEmployee`, `stbVacation`, `cbAllEmployee` and the Calculate toolbar item, and an empty Id enables them all. A bool parameter is the other option, but then the existing call in `beginCalculataion` would have to change, and every caller would need to repeat the same Id test. Deriving the state in one place keeps the rule single. I use `Enabled` rather than a DevExpress `Properties.ReadOnly` flag. The selection buttons raise `SelectClick` from their embedded button, and a read-only editor would probably still let that button write into `_vacationEmployee`. A disabled control cannot.

A lock only matters if something also unlocks it. `beginEdit` is where both the stored path and the new-record path converge: after copying the record into the controls, it rebinds the grid. Calling `setReadOnly()` right after that rebind covers every route. That includes New, which sets `currentObj` to `Guid.Empty`, and First or Last when the lookup returns null and the form falls back to a new record. Without this call, pressing New after viewing a saved record would leave the form disabled. The stored path ends up calling `setReadOnly` twice, once inside `beginCalculataion` and once at the end of `beginEdit`. That is harmless because the method only sets flags. I also extend the comment above the copy block so it mentions the lock.

Edge cases need some care. The Calculate button is inserted by `toolStripItems` under the name "btnCalculate", and Load runs that before `beginEdit`, so a string lookup on `tsSalaryCalculationItem.Items` should find it. I still null-check the result, because the collection indexer returns null for a missing name. I also guard against a null `_vacationEmployee` and treat it as not stored. Disabling `cbAllEmployee` does not raise `CheckedChanged`, so its value and `CalcAllEmployees` stay as loaded. Save, Delete and the navigation buttons stay enabled, so a stored record can still be deleted or browsed past.

For example, the form is opened with a saved Id, say one whose record has code "12". Today every header control is enabled and Calculate can be clicked. With the new lines they are all disabled and Calculate is greyed out. If the user then presses New, `GetNewVacationCalculation` supplies a record with an empty Id, and every control is enabled again. A test should pin three things: a stored Id disables the seven controls and the Calculate item, New re-enables them, and a null result from First falls back to an editable new record.

@@ -187,9 +187,9 @@
                 _vacationEmployee = _fdm.GetNewVacationCalculation();
             }
 
-            // Both branches end by copying the record into the controls and rebinding the grid.
-            // The null-conditional reads leave a text empty when no department, employee or
-            // vacation is set.
+            // Both branches end by copying the record into the controls, rebinding the grid and
+            // locking or unlocking the header. The null-conditional reads leave a text empty when
+            // no department, employee or vacation is set.
             tbCode.Text = _vacationEmployee.Code;
             dtCalcDate.DateTime = _vacationEmployee.CalculationDate;
             dtCalculateTo.DateTime = _vacationEmployee.CalculateTo;
@@ -199,6 +199,8 @@
             stbVacation.Text = _vacationEmployee.Vacation?.Name;
 
             gvVacationEmployeeDetail_Refresh();
+            // Runs on every load so a new record after a stored one becomes editable again.
+            setReadOnly();
         }
 
         /// <summary>
@@ -211,8 +213,27 @@
             gvVacationEmployeeDetail.RefreshData();
         }
 
+        /// <summary>
+        /// A stored record (non-empty Id) is shown locked: the header controls and the Calculate
+        /// button are disabled, since changes to them are not applied to the saved calculation.
+        /// A new record unlocks them again.
+        /// </summary>
         private void setReadOnly()
         {
+            bool isStored = _vacationEmployee != null && _vacationEmployee.Id != Guid.Empty;
+            bool editable = !isStored;
+
+            tbCode.Enabled = editable;
+            dtCalcDate.Enabled = editable;
+            dtCalculateTo.Enabled = editable;
+            stbDepartment.Enabled = editable;
+            stbEmployee.Enabled = editable;
+            stbVacation.Enabled = editable;
+            cbAllEmployee.Enabled = editable;
+
+            ToolStripItem btnCalculate = tsSalaryCalculationItem.Items["btnCalculate"];
+            if (btnCalculate != null)
+                btnCalculate.Enabled = editable;
         }
 
         /// <summary>
